The job manager tests only ever download a single folder, so nothing checks that a FileJob given several folders downloads all of their files, each with the server's byte size. The timeout helper is also fixed at 30 seconds, so a test with more files cannot ask for a longer wait without changing it for everyone. Add coverage for a job that spans two folders. Let a test choose its own time limit, while existing callers keep today's 30-second bound and failure message. This also means the on-disk size check should be shared rather than copied.

Today the single test picks the first folder in team 10 that has at least two direct files. It puts that folder alone into `settings.DownloadDirectories`, runs the FileJob through `Run`, and waits with `WithTimeout`. Then it checks that the action count equals `folder.GetChildrenFiles().Count`, that every action succeeded, and that each file exists on disk with `GetByteSize()` bytes. `DownloadDirectories` is a collection, so the settings clearly allow more than one folder. Yet no case puts more than one folder into a job. A bug that drops every folder but the first, or stores all folders' files under one directory so they collide, would pass this file unnoticed.

The second gap is in `WithTimeout`. It races the task against `Task.Delay(30000)` with a literal. A job over two folders moves more bytes, so reusing the same bound for it makes the new case flaky for no real fault. Raising the literal for everyone would loosen the bound on the existing single-folder test. It would not affect the waits that other tests pass through `Run`, since those do not go through `WithTimeout`.

I make the timeout an optional parameter, `int milliseconds = 30000`, which goes straight into `Task.Delay`. Every current call, `.WithTimeout()` with no argument, still waits exactly 30000 ms and still fails with "時間内に終わりませんでした.", so nothing that works now changes. An overload would do the same job with more code. A class-level setting would be shared state between tests, and xunit may run those in parallel. A negative value other than -1 would make `Task.Delay` throw, but only tests choose the value, so I add no guard.

The new test takes the first two folders whose direct file count is at least one, using `Where(...).Take(2).ToList()`, and asserts that exactly two were found. With `First`, a missing folder throws an unrelated exception. Here the test instead fails with a count mismatch that names the real cause, a team without two non-empty folders. Both folders go into one `FileSettings`, and the job runs under `WithTimeout(60000)`, twice the default, because it covers two folders.

For the expected action count I use `folders.Sum(f => f.GetChildrenFiles().Count)`. This rests on what the existing test already asserts: a folder in a FileJob yields one action per direct file. If the two chosen folders happened to be nested and the job recursed, the sum would be short. The existing assertion on a single folder expects no recursion, so the sum is probably right. If it is not, the new test would be the first to show it.

Take an example where the first folder has 3 direct files and the second has 2. At present no test builds such a job, so a FileJob that only read `DownloadDirectories[0]` would go uncaught. Under the new test, the expected count is 5, `result.Successes.Count` must also be 5, and `result.Failes` must be empty. Five files must exist on disk, each with its action's byte size. A job that only saw the first folder would produce 3 actions and fail the first equality.

The check against disk, which rebuilds the path from `GetDirectoryPath()`, a backslash and `GetName()`, then compares `Length` with `GetByteSize()`, is needed by both tests. I move it into a private static helper that takes the `FileJob` and loops over `job.Actions`. The comment about the backslash-joined path moves with it unchanged, and the existing test calls the helper in place of its loop. The assertions are the same ones in the same order, so the single-folder test checks exactly what it checked before.

The first test's call, `.WithTimeout()`, stays as it is and keeps the 30-second bound. `Run` is untouched, so the callers that block on `Run` with their own receiver and job, and the ones that call `LoginAndBuildTeam` for teams 10 and 30, compile and behave as before. The extension class is internal and the parameter is optional, so existing call sites in this assembly need nothing new.

Comments have to follow. The header says the file runs a FileJob "for one folder" and that `WithTimeout` bounds the wait. It should now mention the two-folder job and that the bound is 30 seconds unless a test asks for more. The comment inside `WithTimeout` names "the 30000 ms delay", which is no longer always true. It should speak of the given milliseconds and keep the rest of its explanation of `WhenAny`. The summary "30秒で終わらなければ失敗にします." becomes a statement about the given milliseconds with 30 seconds as the default.

As for what the tests pin down: the two-folder case pins that every folder in `DownloadDirectories` becomes actions, and that the action count is the sum of the folders' direct files. It also pins that all of them succeed and that each file lands on disk with the server's size, so files from different folders do not overwrite each other. Through the unchanged first test, the default timeout still pins 30 seconds.

@@ -1,10 +1,11 @@
 /*
- * Logs in for real, builds a team's folder tree from the server, and runs a FileJob for one folder
- * through a JobManager backed by a real ReceiveManager. It then checks that every action left a
- * file on disk whose length matches the action's byte size. LoginAndBuildTeam must run first,
- * because the member and its teams exist only after Login succeeds. Run turns the manager's two
- * end events into one awaitable task, and WithTimeout bounds that wait so a stuck job fails the
- * test instead of hanging it.
+ * Logs in for real, builds a team's folder tree from the server, and runs a FileJob for one folder,
+ * and another for two folders at once, through a JobManager backed by a real ReceiveManager. It
+ * then checks that every action left a file on disk whose length matches the action's byte size.
+ * LoginAndBuildTeam must run first, because the member and its teams exist only after Login
+ * succeeds. Run turns the manager's two end events into one awaitable task, and WithTimeout bounds
+ * that wait (30 seconds unless a test passes a longer limit) so a stuck job fails the test instead
+ * of hanging it.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,21 @@
             return done.Task;
         }
 
+        /// <summary>
+        /// ジョブの全アクションが, サーバーのバイト数どおりのファイルとして保存されたことを確かめます.
+        /// </summary>
+        private static void AssertEveryActionSaved(FileJob job)
+        {
+            foreach (var action in job.Actions)
+            {
+                // The saved path is rebuilt from the action's own directory and name, joined with
+                // a backslash.
+                var info = new System.IO.FileInfo(action.GetDirectoryPath() + "\\" + action.GetName());
+                Assert.True(info.Exists, info.FullName);
+                Assert.Equal(action.GetByteSize(), info.Length);
+            }
+        }
+
         [Fact]
         public async Task FolderJobDownloadsEveryFileWithTheServersBytes()
         {
@@ -69,28 +85,46 @@
             Assert.Equal(folder.GetChildrenFiles().Count, job.Actions.Count);
             Assert.Equal(job.Actions.Count, result.Successes.Count);
             Assert.Empty(result.Failes);
-            foreach (var action in job.Actions)
+            AssertEveryActionSaved(job);
+        }
+
+        [Fact]
+        public async Task TwoFolderJobDownloadsEveryFileOfBothFolders()
+        {
+            Team team = await LoginAndBuildTeam(10);
+            // Takes the first two folders that hold at least one direct file each, so both
+            // folders contribute actions to the same job.
+            var folders = team.GetChildrenRecursive().OfType<Folder>().Where(f => f.GetChildrenFiles().Count >= 1).Take(2).ToList();
+            Assert.Equal(2, folders.Count);
+            var settings = new FileSettings { Team = team };
+            foreach (var folder in folders)
             {
-                // The saved path is rebuilt from the action's own directory and name, joined with
-                // a backslash.
-                var info = new System.IO.FileInfo(action.GetDirectoryPath() + "\\" + action.GetName());
-                Assert.True(info.Exists, info.FullName);
-                Assert.Equal(action.GetByteSize(), info.Length);
+                settings.DownloadDirectories.Add(folder);
             }
+            string path = TestEnvironment.NewTempDirectory();
+            var job = new FileJob(path, settings);
+
+            // Two folders carry more files than one, so the wait gets twice the default bound.
+            JobResult result = await Run(new JobManager(new ReceiveManager()), job).WithTimeout(60000);
+
+            Assert.Equal(folders.Sum(f => f.GetChildrenFiles().Count), job.Actions.Count);
+            Assert.Equal(job.Actions.Count, result.Successes.Count);
+            Assert.Empty(result.Failes);
+            AssertEveryActionSaved(job);
         }
     }
 
     internal static class TaskExtensions
     {
         /// <summary>
-        /// 30秒で終わらなければ失敗にします.
+        /// 指定したミリ秒 (既定は30秒) で終わらなければ失敗にします.
         /// </summary>
-        public static async Task<T> WithTimeout<T>(this Task<T> task)
+        public static async Task<T> WithTimeout<T>(this Task<T> task, int milliseconds = 30000)
         {
-            // WhenAny completes with whichever task ends first; if the 30000 ms delay wins, the
-            // assertion fails with the message, otherwise awaiting the already finished task
-            // returns its value or rethrows its exception.
-            Assert.True(await Task.WhenAny(task, Task.Delay(30000)) == task, "時間内に終わりませんでした.");
+            // WhenAny completes with whichever task ends first; if the delay of the given
+            // milliseconds wins, the assertion fails with the message, otherwise awaiting the
+            // already finished task returns its value or rethrows its exception.
+            Assert.True(await Task.WhenAny(task, Task.Delay(milliseconds)) == task, "時間内に終わりませんでした.");
             return await task;
         }
     }
